The export tests read only the JSON chunk of the binary glTF file. They take its length from the header and decode it, but they never check that the chunk is marked as JSON. They also never look at the binary chunk that should follow it with the shapes' vertex and index data. An export that dropped the binary chunk, mislabelled a chunk or broke the four-byte alignment would still pass. The tests should confirm that the file holds a JSON chunk followed by an aligned binary chunk, and that exporting the same design twice writes the same data.

The tests export a design through `ExportGLTF.ExportTransformsGenerator` and then look at the bytes. The first test checks the twelve-byte header: the "glTF" magic, version 2 and a total length equal to the file size. After that, everything goes through `Json`. That helper reads the length stored at offset 12 and decodes that many bytes from offset 20. The chunk type at offset 16 is never looked at, and nothing after the JSON chunk is ever read. So the tests cover the scene description but not the part of the file that carries the geometry. The `"count":4,"type":"VEC3"` assertion says the accessor exists. It does not say the data it points into was written.

The binary glTF layout is fixed, so it can be checked without guessing anything about the exporter. Each chunk starts with a little-endian length, then a four-byte type, then the data. The first chunk's type is the ASCII text "JSON". The binary chunk follows it, with the type "BIN" and a zero byte. Both chunk lengths are multiples of four, and the JSON chunk is padded with spaces. With only these two chunks, the file length is the 12-byte header, plus two 8-byte chunk headers, plus the two data lengths.

I want two small helpers. `ChunkType` reads the four type bytes at a chunk's offset. `Json` uses it to assert that the first chunk really is JSON before decoding it. This only makes the existing calls stricter: they still return the same string, but they now fail on a mislabelled chunk. A new `Bin` helper finds the second chunk at 20 plus the JSON length. It asserts there is room for a chunk header there, checks the "BIN\0" type, and returns a copy of the chunk's data. Putting the offset arithmetic in one place keeps the tests readable. I also consider a generic parser that walks every chunk, but this exporter writes exactly two. A loop would make the tests harder to read and gain nothing.

In the first test, I add a check that the binary chunk exists and is not empty, right after the header assertions. For that design, the existing checks pass today even if the file ended right after the JSON chunk. After the change, such a file fails in `Bin`, with a message saying there is no chunk after the JSON chunk.

A new test then pins down the layout. It uses the same two-shape design as the first test, because that design is already known to export. It asserts that the JSON length is a multiple of four, and that the decoded JSON, with trailing spaces trimmed, ends with its closing brace. That shows any padding is spaces and not some other byte. It asserts that the binary length is a multiple of four and that 12 + 8 + jsonLength + 8 + bin.Length equals the file length. For example, if the JSON chunk were 1200 bytes and the binary chunk 200, the file would have to be exactly 1428 bytes. A binary chunk whose stored length ran past the end of the file would fail `Array.Copy` in `Bin`. A length that fell short would fail the sum.

For a lower bound on the data, I use only what the test builds. Each shape has its own mesh with four vertices of three floats each, so the positions alone take 2 × 4 × 3 × 4 = 96 bytes. I deliberately do not compare vertex values. The exporter probably converts coordinates between Unity's left-handed space and glTF's right-handed one, and a flipped zero becomes negative zero, so exact float bytes would tie the test to conversion details it is not about.

The shared-material test already exports the design twice, to show that the linear conversion happens once per export and the scene's colour is left alone. I keep both exports in locals. The two existing counts of the linear grey value stay exactly as they are. I add one assertion that the two binary chunks are equal. Nothing in the scene changes between the exports, so the mesh data should be byte-identical. If the material handling left state behind that leaked into the second export's buffers, this would show it. Running both exports before the first count does not change what the counts see: each count still reads its own export's JSON, and the colour check still runs after both exports, as before.

xUnit's `Assert.Equal` on two byte arrays compares them element by element, so it gives a useful diff if they differ. The class summary should also say that the tests now cover the file's chunk layout, not only its JSON, so I extend it by a clause.

The edge cases are mostly in `Bin`. A file that ends exactly after the JSON chunk fails the room-for-header assertion with a clear message, not an index exception. A chunk with the wrong type fails with the expected and actual type strings. No new imports are needed: `Encoding` is already imported, and `System.BitConverter` and `System.Array` are written out in full, as the file already does for `BitConverter`.

@@ -6,7 +6,8 @@
 
 namespace Tests.LegacyOther
 {
-    /// <summary>J57: a design's shapes are exported as a binary glTF file, as the product export does (ExportTransformsAsGlb).</summary>
+    /// <summary>J57: a design's shapes are exported as a binary glTF file, as the product export does (ExportTransformsAsGlb),
+    /// with its JSON chunk and its binary chunk laid out as the format requires.</summary>
     public class ProductExportTests
     {
         class Runner : MonoBehaviour { }
@@ -41,7 +42,25 @@
             return bytes;
         }
 
-        static string Json(byte[] glb) => Encoding.UTF8.GetString(glb, 20, (int)System.BitConverter.ToUInt32(glb, 12));
+        static string ChunkType(byte[] glb, int offset) => Encoding.ASCII.GetString(glb, offset + 4, 4);
+
+        static string Json(byte[] glb)
+        {
+            Assert.Equal("JSON", ChunkType(glb, 12));
+            return Encoding.UTF8.GetString(glb, 20, (int)System.BitConverter.ToUInt32(glb, 12));
+        }
+
+        /// <summary>The chunk that follows the JSON chunk: its type is checked and its data returned.</summary>
+        static byte[] Bin(byte[] glb)
+        {
+            var offset = 20 + (int)System.BitConverter.ToUInt32(glb, 12);
+            Assert.True(glb.Length >= offset + 8, "the file has no chunk after the JSON chunk");
+            Assert.Equal("BIN\0", ChunkType(glb, offset));
+            var length = (int)System.BitConverter.ToUInt32(glb, offset);
+            var bin = new byte[length];
+            System.Array.Copy(glb, offset + 8, bin, 0, length);
+            return bin;
+        }
 
         [Fact]
         public void TheShapesAreWrittenAsOneGlbFile()
@@ -55,6 +74,8 @@
             Assert.Equal("glTF", Encoding.ASCII.GetString(bytes, 0, 4));
             Assert.Equal(2u, System.BitConverter.ToUInt32(bytes, 4));
             Assert.Equal((uint)bytes.Length, System.BitConverter.ToUInt32(bytes, 8));
+            // The shapes' data follows the JSON in a binary chunk.
+            Assert.NotEmpty(Bin(bytes));
             var json = Json(bytes);
             // The design's transform is a node whose children are its shapes.
             Assert.Contains("\"name\":\"Design\",\"children\":[1,2]", json);
@@ -80,9 +101,35 @@
             second.transform.SetParent(design.transform, true);
 
             var linear = "\"baseColorFactor\":[" + grey.linear.r.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
-            Assert.Equal(2, Json(Export(design)).Split(linear).Length - 1);
-            Assert.Equal(2, Json(Export(design)).Split(linear).Length - 1);
+            var firstExport = Export(design);
+            var secondExport = Export(design);
+            Assert.Equal(2, Json(firstExport).Split(linear).Length - 1);
+            Assert.Equal(2, Json(secondExport).Split(linear).Length - 1);
+            // Exporting the same design again writes the same data.
+            Assert.Equal(Bin(firstExport), Bin(secondExport));
             Assert.Equal(grey, first.GetComponent<MeshRenderer>().sharedMaterial.color);
+        }
+
+        /// <summary>The JSON chunk, padded with spaces to four bytes, is followed by an aligned binary chunk holding the shapes' data.</summary>
+        [Fact]
+        public void TheJsonChunkIsFollowedByAnAlignedBinaryChunk()
+        {
+            EngineLoop.Reset();
+            var design = new GameObject("Design");
+            Shape("Red", Color.red, new Vector3(2, 0, 0)).transform.SetParent(design.transform, true);
+            Shape("Blue", Color.blue, new Vector3(-2, 0, 0)).transform.SetParent(design.transform, true);
+
+            var bytes = Export(design);
+            var jsonLength = (int)System.BitConverter.ToUInt32(bytes, 12);
+            Assert.Equal(0, jsonLength % 4);
+            var trimmed = Json(bytes).TrimEnd(' ');
+            Assert.Equal('}', trimmed[trimmed.Length - 1]);
+            var bin = Bin(bytes);
+            Assert.Equal(0, bin.Length % 4);
+            // The header, two chunk headers and the two chunks' data make up the whole file.
+            Assert.Equal(bytes.Length, 12 + 8 + jsonLength + 8 + bin.Length);
+            // Each shape's four positions alone take four times three floats.
+            Assert.True(bin.Length >= 2 * 4 * 3 * sizeof(float));
         }
     }
 }
